Only one scanned item at a time can wait for its scale reading. If a second item is scanned before the first has been weighed, the first is never waited for again: once the second is weighed or deleted, NotSetWeight reports that nothing is outstanding, even though an unweighed item is still recorded. We want an opt-in setting, off by default, that makes the tracker go back to waiting for such an item, in the right position, after the current one is weighed or deleted. This matters because a forgotten item leaves the recorded total short of the scale.

The waiting state is held in two fields, _currentNode and _lastIndex. Their comments say that both are assigned when an item is added and reset once its weight arrives. That is one slot of memory for something that can happen several times in a row: a customer who scans quickly produces a second item before the first has settled on the scale, and the second probably just takes the first one's place as the current node.

The information is not actually lost. SetCurrentNodeWeight sets WeightFlag to true on the node it fills, so a node that was passed over still has the flag unset and is still in _lpDataList. What is missing is anything that looks at it again. SetCurrentNodeWeight sets _currentNode to null and _lastIndex to -1 and stops there, and NotSetWeight returns only whether _currentNode is non-null, so it reports false while an unweighed item sits in the list.

Take items A and B in slots 0 and 1, neither weighed, with B current. Calling SetCurrentNodeWeight(0.50) gives B a weight of 0.50, and today the state afterwards is _currentNode null, _lastIndex -1, NotSetWeight false. A keeps an unset flag and nothing waits for it. With the new setting on, the same call leaves A as _currentNode, _lastIndex at 0 and NotSetWeight true. A following SetCurrentNodeWeight(0.30) fills A, finds nothing else unweighed, and the state ends as null, -1 and false.

I considered keeping a separate stack of waiting nodes, pushed to whenever an item is added over an unweighed one. That would be a second record of something WeightFlag already says, and every deletion would have to keep it in step, including whole-slot deletions that drop all children together. Scanning _lpDataList when the current node goes away needs no extra state and cannot disagree with the list. The lists are a shopping basket long, so the cost of a scan is not a concern.

The scan has to choose an order. I go from the last slot back to the first, and within a slot I prefer the last unweighed child over the parent, since a child is always attached after its parent. This is not strictly the order of scanning, because a child can be attached to an early slot after a later slot exists, but no scan time is recorded here and the exact order matters less than not forgetting a node. Each weighing moves on to the next unweighed node until none is left.

Deletion needs the same step, because removing the current item also ends its wait. The call belongs at the end of the locked block in DelLpData, after both delete modes have finished changing the list. Position matters there: removing a slot moves every later one down. Suppose slot 0 is weighed but has the current node as a child, and slot 1 holds an unweighed item. Deleting slot 0 with delMode false leaves that item at index 0, and scanning afterwards records _lastIndex as 0. Scanning earlier would have recorded 1, which no longer matches.

The helper does nothing when a current node still exists, so deleting some other item never switches which one is awaited. It also leaves _lastIndex untouched in that case, even if a slot in front of the awaited one was removed. That is how the index behaves today, and I am not widening this work to cover it. The helper takes no lock itself; both callers already hold _currentNodeLock, and its summary says that callers must.

The setting is off by default because it changes what callers observe. Some may treat NotSetWeight turning false after a weighing as the end of the matter, and a customer who puts two items down together may have the whole change recorded against one of them, leaving the other awaited with nothing more to come. The front end probably needs a way out of that, such as recording zero or deleting the item, so it should choose this behaviour deliberately. With the setting off, the helper returns at once and the state is as before.

Turning the setting on does not search immediately; it takes effect at the next weighing or deletion, and the property comment says so. The comments that describe the current node as simply cleared also have to mention the new case, namely those on NotSetWeight, in SetCurrentNodeWeight, on the two fields and in the file header.

Tests should pin the A and B sequence with the setting both off and on, including NotSetWeight after each call. They should also cover an unweighed child being chosen before its unweighed parent, the slot deletion above with its shifted index, and a deletion that leaves the current node in place and therefore does not change it.

@@ -3,7 +3,8 @@
  * an item may be added, deleted or paid for. Each slot in _lpDataList is one item position, and
  * further items added at the same position hang under it as child nodes. AddLpData makes a new
  * node the pending one, and SetCurrentNodeWeight records its scale reading and clears the pending
- * state. CanAddItem, CanDelItem and CanPay compare a new reading with AllWeight using the
+ * state. With ResumeUnweighed on, an earlier node that was never weighed then becomes pending
+ * again. CanAddItem, CanDelItem and CanPay compare a new reading with AllWeight using the
  * Increment and Deviation tolerances, and Init empties everything.
  */
 using AutoPosModel;
@@ -53,11 +54,22 @@
             {
                 lock (_currentNodeLock)
                 {
-                    // This depends only on whether a pending node exists, so it turns false once
-                    // SetCurrentNodeWeight, Init or a deletion clears that node.
+                    // This depends only on whether a pending node exists. SetCurrentNodeWeight,
+                    // Init or a deletion clears that node and turns this false, unless
+                    // ResumeUnweighed brings back an earlier node that still has no weight.
                     return _currentNode != null;
                 }
             }
+        }
+
+        /// <summary>
+        /// 当前节点称重或删除后，是否继续等待之前未称重的节点，默认false
+        /// </summary>
+        public static bool ResumeUnweighed
+        {
+            // A new value takes effect at the next weighing or deletion.
+            get { return _resumeUnweighed; }
+            set { _resumeUnweighed = value; }
         }
 
         #endregion 属性
@@ -221,10 +233,12 @@
                     // changes the total that AllWeight returns.
                     _currentNode.Weight = weight;
                     _currentNode.WeightFlag = true;
-                    // Clearing the pending node and _lastIndex ends the wait; the next AddLpData
-                    // starts a new one.
+                    // Clearing the pending node and _lastIndex ends the wait for this node. The
+                    // next wait starts with AddLpData, or at once if ResumeUnweighed is on and an
+                    // earlier node was never weighed.
                     _currentNode = null;
                     _lastIndex = -1;
+                    ResumeUnweighedNode();
                 }
             }
         }
@@ -414,6 +428,37 @@
                         // As above, every later slot moves down by one index.
                         _lpDataList.Remove(lpData);
                     }
+                    // Runs after the removal so that the index it records is the shifted one.
+                    ResumeUnweighedNode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将之前未称重的节点重新设为当前节点（调用方必须已持有_currentNodeLock）
+        /// </summary>
+        private static void ResumeUnweighedNode()
+        {
+            // A node that is still pending is never replaced.
+            if (!_resumeUnweighed || _currentNode != null) return;
+
+            for (int i = _lpDataList.Count - 1; i >= 0; i--)
+            {
+                LpData data = _lpDataList[i];
+                LpData found = data.WeightFlag ? null : data;
+                if (data.ChildNodes != null)
+                {
+                    // Children are added after their parent, so the last unweighed child wins.
+                    foreach (LpData childData in data.ChildNodes)
+                    {
+                        if (!childData.WeightFlag) found = childData;
+                    }
+                }
+                if (found != null)
+                {
+                    _currentNode = found;
+                    _lastIndex = i;
+                    return;
                 }
             }
         }
@@ -470,14 +515,19 @@
         private static object _currentNodeLock = new object();
 
         /// <summary>
-        /// 当前节点（添加商品时自动赋值，获取到当前重量后置null）
+        /// 当前节点（添加商品时自动赋值，获取到当前重量后置null，或按_resumeUnweighed恢复为之前未称重的节点）
         /// </summary>
         private static LpData _currentNode = null;
 
         /// <summary>
-        /// 最后一个节点下标（添加商品时自动赋值，获取到当前重量后置-1）
+        /// 当前节点下标（添加商品时自动赋值，获取到当前重量后置-1，或随恢复的节点重新赋值）
         /// </summary>
         private static int _lastIndex = -1;
+
+        /// <summary>
+        /// 是否恢复等待之前未称重的节点
+        /// </summary>
+        private static bool _resumeUnweighed = false;
 
         #endregion 字段
     }
